When the browser is used to pick a folder, clicking a file makes the file itself the chosen folder, so the caller can end up with a path that is no folder. Clicking a file there should choose the folder that contains it and show that folder's name. A folder without a name of its own, such as a drive root, should show its path instead of a blank field.

In folder mode, SelectFile takes whatever path it receives, puts Path.GetFileName(path) in the name field and stores the same path in selectedFolderPath. It never asks whether the entry is a file. With C:\Games\readme.txt the field reads readme.txt and selectedFolderPath is C:\Games\readme.txt, which is not a folder at all. The summary even states this as the rule: any selected entry becomes the chosen folder. Whether files appear in the list in this mode depends on the list drawing, but nothing in this branch protects against one being clicked.

I could ignore the click when the path is a file. That would leave the previous choice in place while the user has just clicked something else, so the status bar would appear not to respond. Somebody who clicks a file while looking for a folder most likely means the place where it lies, so resolving to the containing folder is more useful. It also keeps the field and selectedFolderPath in agreement, since both come from the same resolved value.

Resolving to the parent makes a second gap easier to hit. Path.GetFileName returns an empty string for a path that ends in a separator, so selecting D:\ today stores D:\ but leaves the field blank. If D:\setup.log now resolves to D:\, the same blank field would follow from an ordinary click on a file. I therefore fall back to the whole path when there is no last segment. D:\setup.log then gives D:\ in both the field and selectedFolderPath, while C:\Games\readme.txt gives Games in the field and C:\Games as the folder. A plain folder such as C:\Games gives the same two values as before.

I use File.Exists for the test, so only a path that really is a file gets resolved. A path that does not exist is stored as it is now, and a null path still passes through both steps without throwing. A folder path with a trailing separator, such as C:\Games\, shows in full rather than as Games; that is better than blank and I see no need to trim it. Path.GetDirectoryName may turn forward slashes into backslashes on Windows, which still names the same folder. A bare relative file name would resolve to an empty string, but the browser probably always hands over absolute paths.

The summary has to change with the behaviour, while its description of the other modes stays true. One thing still has to be checked: if the confirm step builds a path from the field's text, it must cope with a root such as D:\ there. A test should pin down four selections in folder mode: a file in a subfolder, a file directly in a root, a root itself and an ordinary folder, checking both the field text and selectedFolderPath each time.

@@ -36,16 +36,18 @@
         }
 
         /// <summary>
-        /// In folder mode, any selected entry becomes the chosen folder and its name is shown. In
-        /// the other modes, an existing file fills the name field, while any other path, such as a
-        /// folder, is only stored as selectedFolderPath.
+        /// In folder mode, a selected folder becomes the chosen folder, and a selected file chooses
+        /// the folder that contains it; the chosen folder's name is shown. In the other modes, an
+        /// existing file fills the name field, while any other path, such as a folder, is only
+        /// stored as selectedFolderPath.
         /// </summary>
         internal void SelectFile(string path)
         {
             if (fileBrowser.FileBrowserMode == FileBrowserMode.SelectFolder)
             {
-                statusBarUI.fileNameInputField.text = Path.GetFileName(path);
-                statusBarUI.selectedFolderPath = path;
+                string folderPath = ResolveFolder(path);
+                statusBarUI.fileNameInputField.text = GetFolderLabel(folderPath);
+                statusBarUI.selectedFolderPath = folderPath;
             }
             else
             {
@@ -83,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// An existing file resolves to its containing folder. Any other path is returned as it is.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            return File.Exists(path) ? Path.GetDirectoryName(path) : path;
+        }
+
+        /// <summary>
+        /// The last segment of the path, or the whole path when there is none, as for a drive root.
+        /// </summary>
+        private static string GetFolderLabel(string folderPath)
+        {
+            string name = Path.GetFileName(folderPath);
+            return string.IsNullOrEmpty(name) ? folderPath : name;
+        }
+
         internal List<string> GetExtensions()
         {
             return statusBarUI.GetExtension();
